On the sticker collection screen, pressing back while a set is selected for trade-up leaves the whole screen, so a player who only wants to drop the selection loses their place. Back should first cancel the selection and stay on the screen, and only a further press should leave. With nothing selected, or while a trade-up is running, back should work as it does now.

Today an accepted back press is handled the same way whatever the player is doing. The block clears `localplayer.playerinput.BackbuttonPressed`, plays the `MenuBtn_MicroCancel` sound and leaves `backBtnPressed` true, which is what closes the screen. It never looks at `SelectedForTradeUp` on the frames. A selected set with its trade button showing is a small pending state of its own, and back is the natural way out of it, so closing everything is one step too many.

I put the new behaviour inside that same block, after the flag is consumed and the sound is played. By then the press is already accepted, whichever input it came from, so one piece of code covers every source. The loop over the grid clears any selected frame and sets `backBtnPressed` to false when it finds one. Working from the frames is safer than asking whether `trade_in_Button` is null, because a non-null button does not prove that a set is still selected. When something was cancelled, the button slides away through `LerpOff`, under a null check.

The case that needs care is a trade-up in progress. The frames are handed to `ActvateRedemtion`, and the code that runs when the controller finishes looks for a set that is still selected, so the selection evidently has to survive the flow. The on-screen back button is lerped off for that time, but a platform back press can probably still arrive. Deselecting then could pull the set out from under the controller. I therefore keep a `TradeUpRunning` flag, raised at activation and lowered where `backbutton.LerpOn` is called. While it is up, back skips the new branch and keeps its present effect. If the flag ever stayed up too long, the only result would be the old behaviour.

There is also a touch concern once the screen stays open: the finger that pressed back still has to lift, and that release might land on a sticker frame under the button and select it. Trade-up activation already calls `EmaptyAllInput_CancelDrags`, so I call it after a cancel too. I expect it to swallow the release as well, but that should be checked on a device, along with whether the on-screen back button accepts a second press after one that did not close the screen.

Take the frame at [2, 1] selected with no trade-up running. Under the present lines one press leaves `backBtnPressed` true and the screen closes. Under the new lines that press makes the frame's `SelectedForTradeUp` false and `backBtnPressed` false, so the player stays; a second press finds nothing selected, keeps true and closes. With no selection at all, the first press keeps true in both versions. A test should pin down those two sequences, plus a press with `TradeUpRunning` true, which must leave the selection alone and still close.

@@ -36,6 +36,11 @@
 
         SetTradeButton trade_in_Button;
 
+        /// <summary>
+        /// True from the start of a trade-up until its controller reports that it has finished.
+        /// </summary>
+        bool TradeUpRunning;
+
         ScrollingBGParralaxManager parralaxmanager;
 
         rev_NewStickersController newstickerreval;
@@ -193,6 +198,7 @@
                         // away until the trade-up controller returns true below.
                         Game1Instance.EmaptyAllInput_CancelDrags();
                         tradeupcontroller.ActvateRedemtion(stickerset_frames, GameFont, localplayer);
+                        TradeUpRunning = true;
                         backbutton.LerpOff();
                     }
                 }
@@ -202,6 +208,7 @@
             // button is made if a set is still selected.
             if (tradeupcontroller.UpdateTradeUpController(DeltaTime, Game1Instance, MultiTouchTapArray, localplayer, GameFont, stickerset_frames) == true)
             {
+                TradeUpRunning = false;
                 backbutton.LerpOn();
                 for (int Xr = 0; Xr < StickerCollectionSizeCheck.Width; Xr++)
                 {
@@ -248,6 +255,34 @@
                 // later frame.
                 localplayer.playerinput.BackbuttonPressed = false;
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+
+                // With a set selected, back only cancels the selection. Clearing backBtnPressed
+                // keeps the screen open. A running trade-up still needs its selection, so it is
+                // left alone.
+                if (TradeUpRunning == false)
+                {
+                    for (int Xr = 0; Xr < StickerCollectionSizeCheck.Width; Xr++)
+                    {
+                        for (int Yr = 0; Yr < StickerCollectionSizeCheck.Height; Yr++)
+                        {
+                            if (stickerset_frames[Xr, Yr].SelectedForTradeUp)
+                            {
+                                stickerset_frames[Xr, Yr].SelectedForTradeUp = false;
+                                backBtnPressed = false;
+                            }
+                        }
+                    }
+
+                    if (backBtnPressed == false)
+                    {
+                        if (trade_in_Button != null)
+                        {
+                            trade_in_Button.LerpOff();
+                        }
+                        // Stops the release of this press from selecting a set under the button.
+                        Game1Instance.EmaptyAllInput_CancelDrags();
+                    }
+                }
             }
             #endregion backbuttonandexit
 
